A view using ConfirmOperation cannot bind to whether the confirmation is ready. It has to call GetAllPropertyErrors and test for an empty string, or repeat the rules for user name, certification and reason itself, and nothing tells it when the answer changes.

Please give ConfirmOperation a read-only, bindable IsComplete property that is true exactly when those checks pass, with PropertyChanged raised for it only when its value flips. It must never disagree with the two error methods, so the checks should be stated once. Existing messages, their order, the warning type and current notifications stay as they are.

ConfirmOperation already knows when a confirmation may go ahead, but it only says so indirectly. GetAllPropertyErrors builds a text and an empty text means no errors. That works for a check at the moment someone presses a button, but it is not something a control can bind to, and a method result has no change notification. A dialog that wants its confirm button to follow the data has to write that logic itself.

The second weakness sits underneath the first. The three checks are written out twice, once in GetAllPropertyErrors and once in GetPropertyError. Both test UserName for whitespace, both test CertifiedFlag, and both test Reason together with RequireReason. They agree today. A completeness property written as a third copy would make it easier for one of them to drift, and then a button could be enabled while an editor still shows an error beside it.

So I want one place that decides whether a named property passes, and three readers of it. IsPropertyValid takes the property name and answers yes or no. GetErrorText takes the name and builds the message for a failing property. GetAllPropertyErrors walks a fixed list of names, GetPropertyError asks about the one name it receives, and IsComplete asks whether every name in the list passes.

The cheaper route is to define IsComplete as GetAllPropertyErrors returning an empty string. I decide against it for two reasons. It formats messages and looks up Description attributes merely to throw the text away, on every relevant assignment. It also leaves the duplicated checks where they are. The method is virtual as well, so a subclass that adds its own message would change IsComplete without any notification for the property behind that message. Resting on the three rules keeps the value and its notifications in step, at the price that a subclass's extra rules do not count towards it.

The order of names in the list matters, because it becomes the order of the messages. The present code appends the user name message, then the certification message, then the reason message, so the list is UserName, CertifiedFlag, Reason. The line breaks still come from AppendLine, and the texts still come from the same two resources, with the same Description lookup filling the required-field format.

GetPropertyError has two details that must survive. It writes to info only when the named property fails, so a passing or unknown name leaves info as the caller passed it. The default branch of the switch returns true, which covers unknown names, and a null name lands there too, just as it matches none of the comparisons today. The second detail is that only the certification message sets ErrorType.Warning, so that assignment stays conditional on the name.

Then there is the notification. Four inputs can move the answer: UserName, Reason, RequireReason and CertifiedFlag. RequireReason is the easy one to forget, because it has no message of its own, yet clearing it can complete an operation whose Reason is blank. Each of these setters raises its own event as before and then calls UpdateIsComplete. ShowRequireReason has no part in the checks, so its setter needs nothing.

UpdateIsComplete compares the current answer with the last one announced and raises PropertyChanged for IsComplete only when they differ. These setters raise their own event on every assignment, even for an equal value, and copying that habit for a derived value would send a burst of events that say nothing new. The remembered value starts as false, which matches a new object because _CertifiedFlag starts as false.

The getter computes the answer each time and does not return the remembered value. This matters for a handler that reacts to the CertifiedFlag event and reads IsComplete straight away: the announcement for IsComplete has not happened yet, but the handler already gets the right answer. It also behaves well when a handler assigns another input during the event. The nested setter announces the flip, and the outer call then finds nothing left to announce.

Take an object with UserName "operator1", Reason "audit", RequireReason true and CertifiedFlag false. Today GetAllPropertyErrors returns the certification text followed by a line break, and setting CertifiedFlag to true raises one event, for CertifiedFlag, after which the method returns an empty string. With the new code the method returns the same two results, and the assignment raises CertifiedFlag and then IsComplete, which has gone from false to true. Assigning true again raises CertifiedFlag only.

As a second case, take UserName "  ", CertifiedFlag true, RequireReason false and a null Reason. Today GetAllPropertyErrors returns a single required-field line for the user name, and GetPropertyError for "Reason" leaves info alone. Both hold afterwards, and IsComplete is false. If RequireReason is then set to true, the text gains a second line for the reason, while IsComplete stays false and raises no event of its own.

For callers the visible difference is the new property and one more property name that can arrive through PropertyChanged. A handler that switches on names it knows will probably ignore it, but one that treats every event as a user's change should be checked. The ribbon dialog hands typeof(ConfirmOperation) to its binding source, so IsComplete becomes available there by name. The other dialog casts to IConfirmOperation, and I leave that interface alone, so typed access goes through the class while binding by name works on the object. I give the property a Description like the other bindable members and do not hide it from browsing, since binding sources may filter hidden properties out.

One limit belongs to the views. If an editor writes its value back only when it loses focus, which is probably the default for most bindings, IsComplete flips at that moment and not with each keystroke. A dialog that disables its button on this property may want its reason editor to write back on every change. That is a choice for the dialog and does not belong in this class.

Tests should pin down agreement first: for every combination of blank or filled UserName and Reason, and both values of CertifiedFlag and RequireReason, IsComplete is true exactly when GetAllPropertyErrors is empty. They should also fix the message order with all three failing, the untouched info for a passing and an unknown name, and the warning type for CertifiedFlag alone. For events, they should record the names raised while completing an object, repeating an assignment, and toggling RequireReason with a blank Reason, and check that IsComplete appears once per flip, after the input's own event.

@@ -4,6 +4,8 @@
  * PropertyChanged so bound views see changes. The error methods look up each property's
  * Description attribute by name to fill resource format strings. The data is complete only when
  * UserName is filled, CertifiedFlag is true and, while RequireReason is set, Reason is filled.
+ * IsComplete exposes that state to bound views. It and both error methods read the same rules,
+ * which are stated once in IsPropertyValid.
  */
 using System;
 using System.Text;
@@ -25,6 +27,16 @@
     private Boolean _RequireReason = true;
     private Boolean _ShowRequireReason = true;
     private Boolean _CertifiedFlag = false;
+    /// <summary>
+    /// The IsComplete value last announced through PropertyChanged. A new object is not certified,
+    /// so it starts incomplete.
+    /// </summary>
+    private Boolean _AnnouncedIsComplete = false;
+
+    /// <summary>
+    /// The properties that have a validation rule, in the order their messages are listed.
+    /// </summary>
+    private static readonly String[] _ValidatedPropertyNames = { "UserName", "CertifiedFlag", "Reason" };
 
     [Description("User Name")]
     public String UserName
@@ -34,6 +46,7 @@
       {
         _UserName = value;
         this.NotifyPropertyChanged("UserName");
+        this.UpdateIsComplete();
       }
     }
 
@@ -87,6 +100,7 @@
       { 
         _Reason = value;
         this.NotifyPropertyChanged("Reason");
+        this.UpdateIsComplete();
       }
     }
 
@@ -98,6 +112,8 @@
       { 
         _RequireReason = value;
         this.NotifyPropertyChanged("RequireReason");
+        // Reason may have become required or optional.
+        this.UpdateIsComplete();
       }
     }
 
@@ -123,7 +139,18 @@
       { 
         _CertifiedFlag = value;
         this.NotifyPropertyChanged("CertifiedFlag");
-      }
+        this.UpdateIsComplete();
+      }
+    }
+
+    /// <summary>
+    /// True when every validation rule of this class passes. It is computed on each read, so a
+    /// handler of any PropertyChanged event already sees the current state.
+    /// </summary>
+    [Description("Is Complete")]
+    public Boolean IsComplete
+    {
+      get { return Array.TrueForAll(_ValidatedPropertyNames, this.IsPropertyValid); }
     }
 
     #region IDXDataErrorInfo Members
@@ -131,26 +158,11 @@
     {
       StringBuilder sb = new StringBuilder();
 
-      // Whitespace-only text counts as empty. Messages are joined with line breaks, and an empty
-      // return means no errors.
-      if (String.IsNullOrWhiteSpace(this.UserName))
-      {
-        // The property is found by its name string; renaming UserName or Reason without updating
-        // these strings makes the lookup return null, and the Description access then throws.
-        DescriptionAttribute myDescriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)["UserName"].Attributes[typeof(DescriptionAttribute)];
-        sb.AppendLine(String.Format(Properties.Resources.Types_Validation_RequiredField_FormatString, myDescriptionAttribute.Description));
-      }
-
-      // Checked every time, whatever ShowDisplayMessageText or ShowRequireReason hold.
-      if (!this.CertifiedFlag)
-        sb.AppendLine(Properties.Resources.Types_CancelOperation_Validation_CertifiedFlag_Text);
-
-      // Reason is required only while RequireReason is true; ShowRequireReason plays no part in
-      // validation.
-      if (String.IsNullOrWhiteSpace(this.Reason) && this.RequireReason)
-      {
-        DescriptionAttribute myDescriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)["Reason"].Attributes[typeof(DescriptionAttribute)];
-        sb.AppendLine(String.Format(Properties.Resources.Types_Validation_RequiredField_FormatString, myDescriptionAttribute.Description));
+      // Messages are joined with line breaks, and an empty return means no errors.
+      foreach (String propertyName in _ValidatedPropertyNames)
+      {
+        if (!this.IsPropertyValid(propertyName))
+          sb.AppendLine(this.GetErrorText(propertyName));
       }
 
       return sb.ToString();
@@ -160,25 +172,15 @@
     {
       // info is written only when the named property fails its check, so a passing property leaves
       // info as the caller passed it.
-      if (propertyName == "UserName" && String.IsNullOrWhiteSpace(this.UserName))
-      {
-        DescriptionAttribute myDescriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-        info.ErrorText = String.Format(Properties.Resources.Types_Validation_RequiredField_FormatString, myDescriptionAttribute.Description);
-      }
-
-      if (propertyName == "CertifiedFlag" && !this.CertifiedFlag)
-      {
-        info.ErrorText = Properties.Resources.Types_CancelOperation_Validation_CertifiedFlag_Text;
-        // Only the certification message is marked as a warning; the required-field messages keep
-        // whatever ErrorType info already had.
+      if (this.IsPropertyValid(propertyName))
+        return;
+
+      info.ErrorText = this.GetErrorText(propertyName);
+
+      // Only the certification message is marked as a warning; the required-field messages keep
+      // whatever ErrorType info already had.
+      if (propertyName == "CertifiedFlag")
         info.ErrorType = ErrorType.Warning;
-      }
-
-      if (propertyName == "Reason" && String.IsNullOrWhiteSpace(this.Reason) && this.RequireReason)
-      {
-        DescriptionAttribute myDescriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-        info.ErrorText = String.Format(Properties.Resources.Types_Validation_RequiredField_FormatString, myDescriptionAttribute.Description);
-      }
     }
 
     public virtual void GetError(ErrorInfo info)
@@ -186,6 +188,44 @@
     }
 
     #endregion IDXDataErrorInfo Members
+
+    #region Validation Rules
+
+    private Boolean IsPropertyValid(String propertyName)
+    {
+      switch (propertyName)
+      {
+        // Whitespace-only text counts as empty.
+        case "UserName":
+          return !String.IsNullOrWhiteSpace(this.UserName);
+
+        // Checked every time, whatever ShowDisplayMessageText or ShowRequireReason hold.
+        case "CertifiedFlag":
+          return this.CertifiedFlag;
+
+        // Reason is required only while RequireReason is true; ShowRequireReason plays no part in
+        // validation.
+        case "Reason":
+          return !this.RequireReason || !String.IsNullOrWhiteSpace(this.Reason);
+
+        // A property without a rule always passes.
+        default:
+          return true;
+      }
+    }
+
+    private String GetErrorText(String propertyName)
+    {
+      if (propertyName == "CertifiedFlag")
+        return Properties.Resources.Types_CancelOperation_Validation_CertifiedFlag_Text;
+
+      // The property is found by its name string; renaming UserName or Reason without updating
+      // the strings in this class makes the lookup return null, and this line then throws.
+      DescriptionAttribute myDescriptionAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+      return String.Format(Properties.Resources.Types_Validation_RequiredField_FormatString, myDescriptionAttribute.Description);
+    }
+
+    #endregion Validation Rules
 
     #region INotifyPropertyChanged Members
 
@@ -198,6 +238,18 @@
       {
         PropertyChanged(this, new PropertyChangedEventArgs(info));
       }
+    }
+
+    // Called by every setter that feeds a validation rule, after its own event. IsComplete is
+    // announced only when its value has flipped.
+    private void UpdateIsComplete()
+    {
+      Boolean isComplete = this.IsComplete;
+      if (_AnnouncedIsComplete == isComplete)
+        return;
+
+      _AnnouncedIsComplete = isComplete;
+      this.NotifyPropertyChanged("IsComplete");
     }
 
     #endregion INotifyPropertyChanged Members
